The expandable editor gets stuck in stale states. If the user clears the text while the editor has focus, the placeholder never comes back after leaving it. A placeholder change made while focused is lost for good. The underline never reacts to focus, although a helper for that is already written. The enabled state is also handled unevenly. Turning the editor off at runtime hides the line but keeps the text color. Turning it back on leaves the text black. Hint, underline and text color should always match the editor's current text, focus and enabled state.

The renderer does three jobs. It shows the placeholder as the Android hint. It tints the underline of the native edit control. It makes a disabled editor look like plain black text. All three are handled in a few places that do not agree with each other, and focus is never treated as an event in its own right.

The hint logic in OnElementPropertyChanged ignores placeholder and text changes while `this.HasFocus` is true. The comment says a focused editor keeps the hint it has. Nothing applies the skipped change later. Suppose Text is set to "abc" while unfocused, so the text branch sets `Control.Hint` to "". The user then focuses the editor and deletes everything. Text becomes "" while focused, so the branch is skipped. When the user leaves, no Text change fires, so the hint stays "" and the empty editor shows no placeholder. A placeholder change from "Notes" to "Comments" made while focused has the same problem: "Notes" stays as the hint.

The fix is to catch up when focus is lost. Forms already reports focus through `VisualElement.IsFocusedProperty`, and that change reaches OnElementPropertyChanged like any other property. When IsFocused turns false, I re-derive the hint from the current Text and Placeholder. That gives the two examples the right result: the empty editor shows "Notes" again, and the renamed placeholder shows "Comments". The existing placeholder and text branches stay exactly as they are. Only their comment changes, because "keeps the hint it has" is no longer the whole story.

I considered subscribing to the native control's FocusChange event instead. The Forms view renderer probably installs its own focus change listener on the control to keep IsFocused in sync. The event wrapper would replace that listener and could break Focused and Unfocused on the element. Listening to the IsFocused property avoids touching the native listener, needs no unsubscription or Dispose override, and uses a path the file already relies on.

The helper for the focus-loss case uses string.IsNullOrEmpty on Text, the same test OnElementChanged uses. Editor.Text starts as null, and a never-typed editor should show its placeholder when it loses focus. The existing text branch compares with "" exactly. I leave it that way so a programmatic Text = null behaves as it does today. The helper clears the hint only when it is not already "", mirroring the text branch, so it does not write to the control needlessly.

SetColor(bool isFocused) already exists but is never called. It clears the color filter when focused, so the theme's own focused line shows. Otherwise it applies the gray SrcIn filter. I call it from the same IsFocused handling, but only when the element is enabled. A disabled editor must keep its transparent line, and a focus change should not bring the gray back. The class summary says the underline is gray when enabled. I rewrite that to say it is gray only while unfocused and takes the theme's focused look while the user types.

The enabled state is the third problem. OnElementChanged gives a disabled editor a transparent line and black text. The IsEnabled branch in OnElementPropertyChanged only swaps the filter. Disabling at runtime therefore leaves the text in whatever color the control has. Enabling an editor that started disabled leaves it black for good. I fold both paths into one method that sets line and text color together. OnElementChanged and the IsEnabled change both call it, so the two can no longer drift apart.

Restoring the text color needs a value to restore. If the element has an explicit TextColor, I apply `element.TextColor.ToAndroid()`. Otherwise I restore the control's own ColorStateList, captured in OnElementChanged before the disabled styling can overwrite it. I capture it only while the element's TextColor is default, so the saved value really is the theme's. Once captured, it is kept across element changes. If it was never captured, I leave the color alone rather than guess. ColorStateList lives in Android.Content.Res, so that namespace needs an import.

There is one more interaction. The base renderer probably applies TextColor changes itself when Editor.TextColorProperty changes. On a disabled editor that would undo the black text. Base.OnElementPropertyChanged runs before my code, so I re-run the enabled-state method when TextColor changes on a disabled element. Black is restored immediately, and enabled editors keep the base behavior untouched.

For an enabled editor at startup the outcome is unchanged. IsFocused is false on a new element, so SetColor(false) applies the same gray SrcIn filter as before. The text color written is the one Forms or the theme has just set. For a disabled editor at startup the result is also the same: a transparent line and black text. What changes is runtime behavior. Disabling now turns the text black. Enabling restores the element's or theme's color and a gray or focused line to match. Losing focus re-syncs the hint.

Tests should pin down several cases. Clearing text while focused and then blurring must bring the placeholder back. Changing the placeholder while focused must show the new one after blur. The underline must be unfiltered while focused and gray after blur, and stay transparent when disabled, focused or not. Disabling at runtime must give black text. Re-enabling must restore the previous color, including an explicit TextColor. A TextColor change on a disabled editor must leave the text black.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Android.Graphics;
@@ -11,10 +12,14 @@
 {
     /// <summary>
     /// An Editor whose placeholder is shown as the Android hint. The underline is gray when
-    /// enabled. When disabled it is transparent with black text.
+    /// enabled and unfocused, and takes the theme's focused look while the user types. When
+    /// disabled it is transparent with black text; re-enabling restores the text color.
     /// </summary>
     class ExpandableEditorRenderer : EditorRenderer
     {
+        // The theme's text colors, captured before a disabled state can overwrite them.
+        private ColorStateList defaultTextColors;
+
         public ExpandableEditorRenderer(Context context) : base(context)
         {
         }
@@ -33,23 +38,19 @@
                 // Registered only for ExpandableEditor, so the cast yields that type.
                 var customEditor = e.NewElement as ExpandableEditor;
 
+                // Remember the theme's text colors so re-enabling can restore them.
+                if (defaultTextColors == null && customEditor.TextColor.IsDefault)
+                {
+                    defaultTextColors = Control.TextColors;
+                }
+
                 // The placeholder is set as hint only when the editor starts empty.
                 if (string.IsNullOrEmpty(customEditor.Text))
                 {
                     Control.Hint = customEditor.Placeholder;
                 }
 
-                if (customEditor.IsEnabled == false)
-                {
-                    // SrcIn with transparent hides the background line, so a disabled editor reads
-                    // as plain text.
-                    this.Control.Background.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), PorterDuff.Mode.SrcIn);
-                    Control.SetTextColor(Xamarin.Forms.Color.Black.ToAndroid());
-                }
-                else
-                {
-                    this.Control.Background.SetColorFilter(Xamarin.Forms.Color.Gray.ToAndroid(), PorterDuff.Mode.SrcIn);
-                }
+                UpdateEnabledState(customEditor);
             }
         }
 
@@ -59,7 +60,7 @@
             var element = this.Element as ExpandableEditor;
 
             // Hint changes are applied only while unfocused; a focused editor keeps the hint it
-            // has.
+            // has until focus is lost, when the hint is brought up to date.
             if (e.PropertyName == ExpandableEditor.PlaceholderProperty.PropertyName && !this.HasFocus)
             {
                 if (string.IsNullOrEmpty(element.Text))
@@ -80,16 +81,68 @@
 				}
             }
 
-            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
             {
-                if (element.IsEnabled == true)
+                if (!element.IsFocused)
                 {
-                    this.Control.Background.SetColorFilter(Xamarin.Forms.Color.Gray.ToAndroid(), PorterDuff.Mode.SrcIn);
+                    // Catch up on placeholder or text changes skipped while focused.
+                    UpdateHint(element);
                 }
-                else
+
+                if (element.IsEnabled)
                 {
-                    this.Control.Background.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), PorterDuff.Mode.SrcIn);
+                    SetColor(element.IsFocused);
                 }
+            }
+
+            // A text color change on a disabled editor would otherwise undo the black text.
+            if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                || (e.PropertyName == Editor.TextColorProperty.PropertyName && !element.IsEnabled))
+            {
+                UpdateEnabledState(element);
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder as hint while the editor is empty and clears it otherwise.
+        /// </summary>
+        private void UpdateHint(ExpandableEditor element)
+        {
+            if (string.IsNullOrEmpty(element.Text))
+            {
+                Control.Hint = element.Placeholder;
+            }
+            else if (Control.Hint != "")
+            {
+                Control.Hint = "";
+            }
+        }
+
+        /// <summary>
+        /// Applies the underline and text color for the current enabled state. An enabled editor
+        /// follows focus and its own text color; a disabled one has no line and black text.
+        /// </summary>
+        private void UpdateEnabledState(ExpandableEditor element)
+        {
+            if (element.IsEnabled)
+            {
+                SetColor(element.IsFocused);
+
+                if (!element.TextColor.IsDefault)
+                {
+                    Control.SetTextColor(element.TextColor.ToAndroid());
+                }
+                else if (defaultTextColors != null)
+                {
+                    Control.SetTextColor(defaultTextColors);
+                }
+            }
+            else
+            {
+                // SrcIn with transparent hides the background line, so a disabled editor reads
+                // as plain text.
+                this.Control.Background.SetColorFilter(Xamarin.Forms.Color.Transparent.ToAndroid(), PorterDuff.Mode.SrcIn);
+                Control.SetTextColor(Xamarin.Forms.Color.Black.ToAndroid());
             }
         }
 
